The codeword enable panel decides only once, while it is being built, whether the codeword 1 key can be edited and which help topic the panel shows. If the RB auto-detect settings change before the user comes back, the key keeps its old state. Both should match the current settings every time the panel becomes active. The help topics attached to the two individual keys may stay as chosen at build time. A missing demodulator description should count as auto-detect off, not make construction fail. Focus on return stays as it is.

The constructor does two things with the RB auto-detect settings. It picks a pair of help topics, and it sets `Enabled` on the codeword 1 parameter. Both use the values that `Description` holds at that moment. `OnActiveContext` calls the base method and, when `IsReturning` is true, puts focus on `CW0Enable`. It never looks at the settings again, so whatever was decided at construction holds for as long as the panel object lives.

The presence of `IsReturning` tells me that an already built panel can become active again. The view container activates this panel by its type, handing over itself and a context, so I take it that the framework keeps the object while another panel sits on top. In that time the auto-detect mode or the power level option can probably change, from another panel or from a remote command. The key is then wrong in one of two ways: it accepts input it should refuse, or refuses input it should accept.

Take a panel built with `RbAutoDetect` true, the mode at `DecodePDSCH` and `AutoDetectPowerLevels` false. The codeword 1 key is enabled and the panel help is `LteDlEdCw0Enable2`. Now `AutoDetectPowerLevels` becomes true and the user returns. Under the present lines `Enabled` is still true, because nothing assigns it after construction. With the new code, activation evaluates the rule again and sets `Enabled` to false. The help topic stays `LteDlEdCw0Enable2`, since it depends only on auto-detect and its mode.

The opposite case moves both values. A panel built with `RbAutoDetect` false has the key disabled and `LteDlEdCw0Enable` as its help. If auto-detect is then switched on with `DecodePDSCH` and without automatic power levels, today's panel still shows a disabled key and the ordinary topic on return. Afterwards the key is enabled and the topic becomes `LteDlEdCw0Enable2`.

The activation handler is the natural place for this, because it already deals with coming back and runs on the panel itself. I could subscribe to changes of the demodulator settings instead, but nothing in this code does that, and it would bring a lifetime to manage. Building a new panel on every visit would be a matter for the framework, not for this class. Refreshing on activation has one limit: a setting that changes while the panel is already in front is not picked up until the next activation. That is what the request covers, so I accept it.

Simply copying the long condition into the handler would leave two versions of the rule that can drift apart. The test for auto-detect with `DecodePDSCH` is in fact already written twice in the constructor, once for the help topics and once inside the `Enabled` expression. I therefore move it into one small predicate, build the codeword 1 rule on top of that, and let both the constructor and the activation path ask the same questions. The codeword 0 help topic gets a function of its own for the same reason, as it serves both as a key topic and as the panel's topic. The codeword 1 topic is needed only at construction and can stay a plain choice there.

The two existing versions also disagree about a null `Description`. The help selection reads `Description.RbAutoDetect` directly, so a null description throws a `NullReferenceException` there, and the later `o_aDemod != null` check never gets to do its work. Once the predicate is shared it has to take one position, and the later check states the intent clearly: null means not enabled. So with a null description the constructor now completes with the ordinary topics and a disabled key, and activation behaves the same way. The `ArgumentException` for an `args[1]` that is not a `_LteDownlinkUser` is untouched.

Order matters a little. In the constructor I still set `Enabled` before the soft keys are added and `HelpContext` after them, in case `AddOnOffSoftKey` reads the state right away. In `OnActiveContext` the refresh runs after the base call and before the focus step, so the state is settled by the time focus lands on codeword 0. The parameter has to outlive the constructor for this, hence a readonly field. I expect the soft key to follow later changes of `Enabled` on its parameter, but that is still to be checked on a running panel.

The topics passed to `AddOnOffSoftKey` are handed over once, and I know of no call here that replaces them afterwards. I leave them as chosen at construction rather than guess at a way to change them; only `HelpContext` is refreshed. The comment at the head of the class says the key is editable in one auto-detect state, and it should now also say when that state is examined.

A test should build the panel in one state, change the settings, activate it again and check both `Enabled` and `HelpContext`, in each direction. It should cover `AutoDetectPowerLevels` changing alone, where only the key moves, and an activation with nothing changed, where both values stay the same. A null description is worth a case of its own, and so is the check that returning still puts focus on `CW0Enable`.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-key soft panel that turns codeword 0 and codeword 1 on or off for the downlink user
  * passed in args. The constructor requires args[1] to be a _LteDownlinkUser and picks help topics
- * from the RB auto-detect settings. The codeword 1 key is editable only in one auto-detect state.
+ * from the RB auto-detect settings. The codeword 1 key is editable only in one auto-detect state;
+ * that state and the panel help topic are looked at again each time the panel becomes active.
  * When the panel is returned to, focus goes back to the codeword 0 key.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal class CodewordEnablePanel : EditMappingBase
     {
+        // Kept because the key can change between editable and disabled after construction.
+        private readonly BooleanParameter _cw1Enable;
+
         public CodewordEnablePanel(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -33,18 +37,8 @@
                 _LteDownlinkUser dl = args[1] as _LteDownlinkUser;
                 if (dl != null)
                 {
-                    // The "2" help topics are chosen only when auto-detect is on and its mode is
-                    // DecodePDSCH.
-                    if (Description.RbAutoDetect && Description.RbAutoDetectMode == LteRbAutoDetectMode.DecodePDSCH)
-                    {
-                        idxText0 = MeasurementHelp.LteDlEdCw0Enable2;
-                        idxText1 = MeasurementHelp.LteDlEdCw1Enable2;
-                    }
-                    else
-                    {
-                        idxText0 = MeasurementHelp.LteDlEdCw0Enable;
-                        idxText1 = MeasurementHelp.LteDlEdCw1Enable;
-                    }
+                    idxText0 = GetCodeword0HelpTopic(Description);
+                    idxText1 = IsDecodingPdsch(Description) ? MeasurementHelp.LteDlEdCw1Enable2 : MeasurementHelp.LteDlEdCw1Enable;
                 }
                 else
                     throw new ArgumentException();
@@ -53,15 +47,12 @@
                 throw new ArgumentException();
 
             var cw0Enable = CreateParameter<BooleanParameter>("CW0Enable", cw0Text);
-            var cw1Enable = CreateParameter<BooleanParameter>("CW1Enable", cw1Text);
+            _cw1Enable = CreateParameter<BooleanParameter>("CW1Enable", cw1Text);
 
-            _DemodLTE o_aDemod = Description;
-            // Example: RbAutoDetect true, mode DecodePDSCH and AutoDetectPowerLevels false enables
-            // the key; any other combination, or a null Description, leaves it disabled.
-            cw1Enable.Enabled = o_aDemod != null && o_aDemod.RbAutoDetect && o_aDemod.RbAutoDetectMode == LteRbAutoDetectMode.DecodePDSCH && !o_aDemod.AutoDetectPowerLevels;
+            _cw1Enable.Enabled = IsCodeword1Editable(Description);
 
             AddOnOffSoftKey(cw0Text, cw0Enable, idxText0);
-            AddOnOffSoftKey(cw1Text, cw1Enable, idxText1);
+            AddOnOffSoftKey(cw1Text, _cw1Enable, idxText1);
 
 		HelpContext = idxText0;
 		Title = LteResources.Codeword;
@@ -81,9 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// True only when auto-detect is on and its mode is DecodePDSCH; a null description counts as off.
+        /// </summary>
+        private static bool IsDecodingPdsch(_DemodLTE demod)
+        {
+            return demod != null && demod.RbAutoDetect && demod.RbAutoDetectMode == LteRbAutoDetectMode.DecodePDSCH;
+        }
+
+        /// <summary>
+        /// Codeword 1 can be edited while PDSCH is decoded and AutoDetectPowerLevels is false.
+        /// </summary>
+        private static bool IsCodeword1Editable(_DemodLTE demod)
+        {
+            return IsDecodingPdsch(demod) && !demod.AutoDetectPowerLevels;
+        }
+
+        /// <summary>
+        /// Help topic of the codeword 0 key, which is also the topic of the panel itself.
+        /// </summary>
+        private static int GetCodeword0HelpTopic(_DemodLTE demod)
+        {
+            return IsDecodingPdsch(demod) ? MeasurementHelp.LteDlEdCw0Enable2 : MeasurementHelp.LteDlEdCw0Enable;
+        }
+
+        /// <summary>
+        /// Brings the codeword 1 key and the panel help topic in line with the current settings.
+        /// The help topics of the individual keys stay as they were chosen in the constructor.
+        /// </summary>
+        private void RefreshAutoDetectState()
+        {
+            _DemodLTE o_aDemod = Description;
+            _cw1Enable.Enabled = IsCodeword1Editable(o_aDemod);
+            HelpContext = GetCodeword0HelpTopic(o_aDemod);
+        }
+
         protected override void OnActiveContext(object sender, EventArgs e)
         {
             base.OnActiveContext(sender, e);
+            RefreshAutoDetectState();
             if (IsReturning)
             {
                 MeasViewContainer.SetFocus(Context, "CW0Enable");
